The export code in the batch export dialog repeats its handling of the target file. The text, Excel and TMX exports each carry the same nested check that removes an existing file when overwriting is chosen. The memory-base export spells out building a fresh base from the template twice, once for a missing file and once for an overwrite. A change to either rule has to be made in several places and can easily miss one. Each rule should exist once and be used by every export, with the resulting files, refusals and error behaviour staying exactly as today.

Two small rules about the target file are copied around the export methods. The first is that an existing file goes away when the user does not want to append. The text, Excel and TMX exports each write it as a File.Exists test with a nested test on isAppend around File.Delete. The three copies are identical, so nothing is wrong today, but nothing keeps them identical either.

The second rule sits in the memory-base export. Making a fresh base means copying Template.mem over toFileName, opening a MemEngine on it and setting SourceLan and TargetLan. For a missing file this is spread over two separate if ( !bl ) blocks with the engine construction between them. For an overwrite the same steps appear again in one run of five lines. To see that both cases produce the same kind of base, I have to line up the two versions by eye.

I want one private method for each rule. DeleteFileForOverWrite takes the file name and the append flag and deletes only when isAppend is false and the file exists. CreateBaseFromTemplate takes the file name, copies the template, opens the engine, sets both languages and returns the engine. The names say what the callers mean, and the callers then read as a sequence of steps.

I consider merging everything into one method that prepares any target, but the two rules do not fit together. The first three exports delete the file up front. The memory base must not be touched that early: its overwrite happens, as the comment beside it says, only after the checks pass, and the replacement is a copied template and not an absent file. A shared entry point would need a format switch and would hide that difference in timing. Two narrow methods keep it plain.

I could also drop the File.Exists test, since File.Delete does not complain about a missing file. It does throw when the directory is missing, though, so removing the test would change which call fails in that case. I keep the test and only fold the two nested conditions into one. Testing isAppend first merely skips a lookup in append mode, and File.Exists has no side effect, so the outcome is the same.

Take an existing C:\out\a.txt with overwrite chosen, so isAppend is false. The present text export finds the file, enters the inner condition and deletes it. The new call evaluates !isAppend as true and File.Exists as true and deletes it as well. With isAppend true, the present lines enter the outer block and do nothing, while the new condition is false at once; the file survives both ways. The Excel and TMX exports get the same answers, and the isExists lookup that follows in each still sees the state after the optional delete.

For the memory base, take a missing C:\out\b.mem with SourceLan 1 and TargetLan 2. Now bl is false, the template is copied, the engine is opened, and the second block sets the languages to 1 and 2. Under the new lines bl is false too, so CreateBaseFromTemplate does the copy, the open and the two language calls in that same order and hands the engine back. If b.mem already exists, bl is true and the engine is simply opened on it, with no language set, so the language checks that come next still judge the file's own pair.

The overwrite branch for an existing base keeps its place and its if ( !isAppend ) test. Only its body shrinks to one assignment to engine, so the variable is still replaced by an engine on the rebuilt file. The helper passes the same Global.LanguageInfoList and the same false argument as both present constructions. The third argument of File.Copy stays true, which the overwrite needs and which does no harm when the file is missing.

Error behaviour needs care because the deletes sit inside try blocks. The calls to DeleteFileForOverWrite stay at the same point inside those blocks, so a locked file still raises its exception where it does now and is handled by the same code. CreateBaseFromTemplate catches nothing, so a missing template or a failing engine still surfaces from the memory-base export as before. The comments around the creation step have to be rewritten, because they describe a copy followed by a shared open, and that is no longer how the lines read.

A test should pin down the combinations and not the helpers themselves. For text, Excel and TMX that means an existing file with append and with overwrite, plus a missing file with either choice. For the memory base it means a missing file that ends up with the form's language pair, an existing file with a different pair that is refused and left untouched even when overwrite is chosen, and an existing matching file that is rebuilt on overwrite. Both methods are private, so such checks probably have to go through the dialog, and nothing outside this class needs to change.

@@ -459,13 +459,7 @@
 			{
 				// With overwrite chosen, an existing file is deleted first so the writer starts a
 				// fresh file; with append it is kept and extended.
-				if ( File.Exists(toFileName) )
-				{
-					if ( !isAppend )
-					{
-						File.Delete(toFileName);
-					}
-				}
+				DeleteFileForOverWrite(toFileName,isAppend);
 
 				string txtFile = toFileName;
 				// Maps the combo index to an encoding: 0 UTF-8, 1 UTF-16 (Encoding.Unicode), 2 the
@@ -538,13 +532,7 @@
 			
 			try
 			{
-				if ( File.Exists(toFileName) )
-				{
-					if ( !isAppend )
-					{
-						File.Delete(toFileName);
-					}
-				}
+				DeleteFileForOverWrite(toFileName,isAppend);
 				
 				// Checked again after the optional delete, so it is true only when appending to an
 				// existing workbook.
@@ -613,13 +601,7 @@
 
 			try
 			{
-				if ( File.Exists(toFileName) )
-				{
-					if ( !isAppend )
-					{
-						File.Delete(toFileName);
-					}
-				}
+				DeleteFileForOverWrite(toFileName,isAppend);
 				// In append mode the file's existing units are read back into sentsOfFile, because
 				// the file is always rewritten whole below; the old units come first, then the new
 				// ones.
@@ -810,6 +792,26 @@
 			return s;
 		}
 
+		//覆盖方式时，删除已存在的目标文件；追加方式时保留。
+		private void DeleteFileForOverWrite(string toFileName,bool isAppend)
+		{
+			if ( !isAppend && File.Exists(toFileName) )
+			{
+				File.Delete(toFileName);
+			}
+		}
+
+		//用模板生成（或重建）记忆库文件，并设单一语言方向。
+		private MemEngine.MemEngine CreateBaseFromTemplate(string toFileName)
+		{
+			string templatePath = Global.CurrentAppPath + "\\template\\Template.mem";
+			File.Copy(templatePath ,toFileName ,true);
+			MemEngine.MemEngine engine = new MemEngine.MemEngine(Global.LanguageInfoList,toFileName,false);
+			engine.SetSourceLanguage(SourceLan);
+			engine.SetTargetLanguage(TargetLan);
+			return engine;
+		}
+
 		//文件存在时，追加或覆盖。否则创建新文件。
 		//string toFileName 目标文件全名（包括路径）
 		//bool isAppend 是否是追加格式
@@ -836,25 +838,11 @@
 
 			// S 判断文件是否存在，如果不存在，生成文件。
 			bool bl = File.Exists(toFileName);
-			// A missing target is created by copying the template, so the engine below always
-			// opens an existing file; bl still records whether it existed before.
-			if ( !bl )
-			{
-				string templatePath = Global.CurrentAppPath + "\\template\\Template.mem";
-				File.Copy(templatePath ,toFileName ,true);
-			}
-
-			MemEngine.MemEngine engine = new MemEngine.MemEngine(Global.LanguageInfoList,toFileName,false);
-			
-			// S 文件新建时，设单一语言方向。
-			if ( !bl )
-			{
-				// Only a freshly created file gets the form's language pair; an existing file
-				// keeps its own pair, which is checked next.
-				engine.SetSourceLanguage(SourceLan);
-				engine.SetTargetLanguage(TargetLan);
-			}
-			// E 文件新建时，设单一语言方向。
+			// A missing target is created from the template with the form's language pair; an
+			// existing file is opened as it is and keeps its own pair, which is checked next.
+			MemEngine.MemEngine engine = bl
+				? new MemEngine.MemEngine(Global.LanguageInfoList,toFileName,false)
+				: CreateBaseFromTemplate(toFileName);
 
 
 			// S 判断目标记忆库语言方向是否唯一，且与当前源、目标语言方向一致。
@@ -884,11 +872,7 @@
 				// file, and a new engine opened on it gets the form's language pair.
 				if ( !isAppend )
 				{
-					string templatePath = Global.CurrentAppPath + "\\template\\Template.mem";
-					File.Copy(templatePath ,toFileName ,true);
-					engine = new MemEngine.MemEngine(Global.LanguageInfoList,toFileName,false);
-					engine.SetSourceLanguage(SourceLan);
-					engine.SetTargetLanguage(TargetLan);
+					engine = CreateBaseFromTemplate(toFileName);
 				}
 			}
 			// 如果目标文件已经存在且不追加，用模板重建文件。 E
